On the password settings page, clearing the complex-password checkbox empties the three number boxes and the character-class choices. Checking it again shows only the stored row, so anything typed but not yet saved is lost. A single stray click means entering everything again. Checking the box again on the same profile should bring back the entries that were on screen when it was cleared, and the page should say that they came back and still need saving. Entries must not return after a successful save, a cancel or a change of profile. If the form was empty, the stored row should load as it does today.

The loss comes from the two branches of chkIsComplexPwd_CheckedChanged. The unchecked branch calls EnableDisable(false), and that method sets txtNoOfTries, txtMinPwChar and txtReUsePwdCycle to empty strings. The class items are probably cleared in the same method, which I would confirm, though the design holds either way. The checked branch then calls GetPwdSetting, which reads the database, so it can only return what was saved earlier.

Take a profile whose stored row has the flag "T" and the numbers 5, 8 and 3. The user types 4, 10 and 6, clears the checkbox by mistake and checks it again. Under the present lines the boxes come back as 5, 8 and 3. Nothing on the page says that the typed numbers are gone, so the user could easily save the old ones.

A profile with the stored flag "F" fares worse. The user checks the box, types 3, 8 and 5, selects uppercase, and then clears the box. When the box is checked again, the reload follows the stored "F" and blanks the form, and EnableDisable(true) leaves empty, enabled boxes. The handler's own comment describes this result, so it is how the page is built to behave and not an accident of timing.

The entries therefore have to be copied somewhere before EnableDisable(false) runs. I use ViewState, because the copy belongs to this one form and has to survive exactly as long as the page goes back and forth. Fields on the page object would not do, since a new page object serves each request. Session would outlive the page and would be shared between two browser tabs, so one tab could bring back numbers typed in the other.

Another way would be to stop EnableDisable(false) from blanking the controls. I reject that because saving with the checkbox cleared sends blank numbers and "F" for each class, and that is what ends up in the row. Keeping the controls filled would change stored data for every profile that is not complex. A separate copy leaves both the form and the save as they are.

The copy is two arrays under two keys: a string array with the three texts and a bool array with the class items. View state serialises arrays of simple types directly, so no serialisable class is needed. KeepDraft writes both keys together and DropDraft removes both together, so HasDraft only has to look at the first key.

When the box is checked and a draft exists, the handler enables the controls and calls RestoreDraft without calling GetPwdSetting. Reading the row only to overwrite every control would be wasted work, and it could also raise a load error for values that are not going to be shown. Without a draft, the existing sequence of GetPwdSetting, EnableDisable(true) and setting Checked runs in the same order as now.

With the new lines, the first example ends with 4, 10 and 6 back in the boxes, and the second ends with 3, 8 and 5 and uppercase selected. In both cases lblSuccessMsg reads "PREVIOUS ENTRIES RESTORED. SAVE TO KEEP ANY CHANGES." I want that text because checking the box has so far meant seeing the stored values, and the user needs to know that these may differ. A label is enough here, as a popup would interrupt someone who is only undoing a click.

An empty form needs its own rule. If all three boxes are blank and no class is selected, KeepDraft stores nothing and drops whatever was held, so the next check of the box loads the stored row as today. Restoring an empty form would help nobody and would hide the stored numbers from a user who had just emptied the boxes. One selected class is enough to count as an entry, even when every box is blank.

The draft must also end at the right moments. A cancel means that the unsaved entries are unwanted, so btnCancel_Click drops the draft before it reloads. This matters most for a stored "F": the form comes back cleared and unchecked, and without the drop, checking the box would bring back the very entries the user had just cancelled. Dropping before the reload also means that the draft is gone even if the load fails.

A change of profile is similar, because numbers typed for one profile must not appear under another. ddlProfileCode_SelectedIndexChanged drops the draft as its first step, again before the load, so a failed load cannot leave the old profile's entries waiting under the new code. Switching away and back does not recover them. I accept that, since holding a draft per profile would be more than the stray click calls for.

After a successful save with the checkbox cleared, the user has settled on no complex password, so the draft goes at the point where the success label is set. When the update fails, the method returns before that point and the draft stays, so the user can still check the box and get the entries back. If the checkbox does not post back on its own, clearing it and saving arrive in one request. The change event runs before the click, so the draft is kept and then dropped in the right order.

RestoreDraft removes the draft once it has filled the controls, so a draft exists only while the box is unchecked. If the box is cleared again, KeepDraft takes a fresh copy of what is then on screen, including any further edits. One consequence is that if somebody else changes the stored row between the two clicks, the form shows this page's entries and not the newer row. That is the point of the feature, and Cancel still fetches the row.

The tests worth having start with the two examples above, each checking the three texts, every class item and the label. Next come the cases where nothing may return: after a cancel on a profile stored as "F", after a profile change, and after a successful save with the box cleared. A failed update should leave the draft usable. An empty form should still go through GetPwdSetting, and a form with only one class selected should come back with that class. A second round of clearing and checking after a further edit should show the newer text.

@@ -3,7 +3,9 @@
  * length, the re-use cycle, a complex-password flag and four character-class flags. The first load
  * fills the profile list and restores the last chosen profile from session. GetPwdSetting then
  * copies that profile's row into the controls. Saving checks the inputs, writes an audit record
- * and updates the row for the selected profile. Every database step opens and closes the shared
+ * and updates the row for the selected profile. Entries on screen when the complex-password box is
+ * cleared are kept in view state, so that checking the box again can bring them back until the next
+ * save, cancel or change of profile. Every database step opens and closes the shared
  * DbConn around its own work, and Page_Load and Page_Unload keep Session["profileCode"] in step
  * with the dropdown.
  */
@@ -58,6 +60,17 @@
         /// </summary>
         private string sIsActivate = string.Empty;
         /// <summary>
+        /// View state key for the texts of the three number boxes, in the order tries, minimum
+        /// length, re-use cycle. Present only while the complex-password box is unchecked and
+        /// unsaved entries are held for it.
+        /// </summary>
+        private const string DRAFT_TEXTS = "pwdDraftTexts";
+        /// <summary>
+        /// View state key for the selected state of each item of chkComplexItems. It is always
+        /// written and removed together with DRAFT_TEXTS.
+        /// </summary>
+        private const string DRAFT_ITEMS = "pwdDraftItems";
+        /// <summary>
         /// Audit writer shared by the audit steps. It is rebuilt on the current connection each
         /// time and dropped after use.
         /// </summary>
@@ -222,8 +235,13 @@
             base.CloseDB();
         }
 
+        /// <summary>
+        /// Shows the newly chosen profile. Entries kept for the previous profile are dropped first,
+        /// so they cannot turn up under this one even if the load fails.
+        /// </summary>
         protected void ddlProfileCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DropDraft();
             sProfileCode = ddlProfileCode.SelectedValue;
             txtProfileName.Text = ddlProfileCode.SelectedItem.Text;
             GetPwdSetting();
@@ -364,15 +382,21 @@
                 return;
             }
 
+            // The row now holds the user's decision. A failed update returns above and keeps the
+            // entries.
+            DropDraft();
+
             lblSuccessMsg.Text = "SAVE SUCCESSFUL.";
             MsgBox.SaveSuccess(Page);
         }
 
         /// <summary>
-        /// Throws away unsaved edits by reloading the stored row for the selected profile.
+        /// Throws away unsaved edits by reloading the stored row for the selected profile. Entries
+        /// kept from an unchecked complex-password box are unsaved edits too, so they go as well.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
+            DropDraft();
             sProfileCode = ddlProfileCode.SelectedValue;
             GetPwdSetting();
         }
@@ -526,22 +550,36 @@
         }
 
         /// <summary>
-        /// Checking the box reloads the stored row first. That reload can uncheck the box and clear
-        /// the fields, so the next two lines enable the controls and check the box again. Example:
-        /// stored flag "T" shows the stored numbers, while stored flag "F" gives empty, enabled
-        /// boxes.
+        /// Unchecking the box keeps the current entries before they are cleared, and checking it
+        /// again puts them back without reading the database.
+        /// With nothing kept, checking the box reloads the stored row first. That reload can uncheck
+        /// the box and clear the fields, so the next two lines enable the controls and check the box
+        /// again. Example: stored flag "T" shows the stored numbers, while stored flag "F" gives
+        /// empty, enabled boxes.
         /// </summary>
         protected void chkIsComplexPwd_CheckedChanged(object sender, EventArgs e)
         {
             if (chkIsComplexPwd.Checked == true)
             {
-                GetPwdSetting();
-                EnableDisable(true);
-                chkIsComplexPwd.Checked = true;
-            }
-
-            else
-            {
+                if (HasDraft())
+                {
+                    EnableDisable(true);
+                    RestoreDraft();
+                    // The values on screen may differ from the stored row, so the user is told.
+                    lblSuccessMsg.Text = "PREVIOUS ENTRIES RESTORED. SAVE TO KEEP ANY CHANGES.";
+                }
+                else
+                {
+                    GetPwdSetting();
+                    EnableDisable(true);
+                    chkIsComplexPwd.Checked = true;
+                }
+            }
+
+            else
+            {
+                // Must run first, because EnableDisable(false) clears the controls.
+                KeepDraft();
                 EnableDisable(false);
             }
         }
@@ -570,5 +608,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies the number boxes and class items to view state. An empty form is not kept, so
+        /// checking the box again then loads the stored row.
+        /// </summary>
+        private void KeepDraft()
+        {
+            bool hasEntry = txtNoOfTries.Text.Trim() != "" || txtMinPwChar.Text.Trim() != "" || txtReUsePwdCycle.Text.Trim() != "";
+            bool[] items = new bool[chkComplexItems.Items.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = chkComplexItems.Items[i].Selected;
+                if (items[i])
+                {
+                    hasEntry = true;
+                }
+            }
+
+            if (hasEntry == false)
+            {
+                DropDraft();
+                return;
+            }
+
+            ViewState[DRAFT_TEXTS] = new string[] { txtNoOfTries.Text, txtMinPwChar.Text, txtReUsePwdCycle.Text };
+            ViewState[DRAFT_ITEMS] = items;
+        }
+
+        /// <summary>
+        /// Tells whether entries are waiting to be put back.
+        /// </summary>
+        private bool HasDraft()
+        {
+            return ViewState[DRAFT_TEXTS] != null;
+        }
+
+        /// <summary>
+        /// Puts the kept entries back into the controls and then forgets them. Call it only when
+        /// HasDraft returns true.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string[] texts = (string[])ViewState[DRAFT_TEXTS];
+            bool[] items = (bool[])ViewState[DRAFT_ITEMS];
+
+            txtNoOfTries.Text = texts[0];
+            txtMinPwChar.Text = texts[1];
+            txtReUsePwdCycle.Text = texts[2];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                chkComplexItems.Items[i].Selected = items[i];
+            }
+
+            DropDraft();
+        }
+
+        /// <summary>
+        /// Forgets the kept entries. Does nothing when there are none.
+        /// </summary>
+        private void DropDraft()
+        {
+            ViewState.Remove(DRAFT_TEXTS);
+            ViewState.Remove(DRAFT_ITEMS);
+        }
+
     }
 }
